Let a health check converter state one location for all the violations of its record. Today the base converter answers every location request with a zero point and false, so the user has nothing to navigate to unless the converter overrides the lookup. When a whole record belongs to one known spot on the board, that means writing an override only to return the same point each time. A converter should be able to hand over that point when it is created and have it reported for every violation. Converters that give no point must behave as they do now.

The base GetViolationCoordPoint has a single answer. It sets argCoord to default(TCoordPoint) and returns false, and its comment says callers read that as nothing to navigate to. The constructor stores only the record and the board, so a converter has no way to tell the base class about a location. The method is virtual, which leaves overriding as the only way to give a position. That suits records where each violation has its own point, but it is clumsy when one point serves the whole record: the converter needs a field, an override and an unused index just to hand back a constant.

I want the point to be part of construction, next to the record and the board, because it is known then and does not change for the life of the converter. A second constructor with a third parameter does this, chaining to the existing one so that the hard cast of the record and the assignment of Board stay in one place. I make it protected, since the class is abstract and only derived classes can use it. I prefer this to an optional parameter on the existing constructor: a default value there could not be told apart from a real zero point, and the existing signature is better left as it is.

That zero point is the edge case that shapes the storage. The present code uses default(TCoordPoint) to fill the out parameter when there is no location, but a converter may legitimately pass that same value if the spot it means is the origin. So I keep a separate boolean beside the point and never compare the point with its default. A nullable point would also do if TCoordPoint is a value type, which the wording about a zero point suggests, but a plain flag does not depend on that and keeps the field as simple as its neighbours.

Take a converter that passes only a record and a board and is asked for index 0. Now it yields default(TCoordPoint) and false, and it still will, because the flag stays false and control falls through to the same two statements. Now take a converter whose record belongs at a point p. Today, without an override, index 0 and index 7 both yield the default point and false, and p is lost. With p given to the new constructor, both indexes yield p and true.

The index is deliberately not looked at when a shared location exists. The base class has no count of violations to check it against here, and the current default ignores it as well, so an index of -1 also yields p and true. If a derived class needs stricter handling, it can override the method, check the index and then defer to the base. I state in a comment that one point answers for every index, so that this reads as intent and not as an oversight.

Existing converters should be unaffected. Those for primitives, microsegments and self-intersections override GetViolationCoordPoint, so their own logic keeps precedence, and the self-intersections one already branches on a false result, which makes it important that false keeps its meaning. The others, such as the absent font and from-to converters, probably inherit the default and will go on reporting no location until someone gives them a point. Which of them has a sensible one is a separate decision. The two new fields are private, so they cannot clash with members of derived classes.

A test should use small derived converters. One built with two arguments must give the default point and false. One built with a point must give that point and true for at least two different indexes. A third, built with default(TCoordPoint) as its shared location, must still return true, which pins down the reason for the flag. A last one that both passes a point and overrides the method should show that the override wins. I also want the class remarks to say when to pass a point and when to override, because that choice is now the thing a converter author has to make.

@@ -7,6 +7,11 @@
     /// <summary>
     /// A base class for converting HealthCheckRecord into IPCB_HealthCheckErrorRepresentation
     /// </summary>
+    /// <remarks>
+    /// A violation has no location by default. A converter whose violations all belong to one known
+    /// point passes that point to the constructor. A converter with a separate location for each
+    /// violation overrides <see cref="GetViolationCoordPoint"/>.
+    /// </remarks>
     public abstract class BasicRecordToIssuesConverter<T> : IPCB_HealthCheckRecordRepresentation
     {
         /// <summary>
@@ -17,6 +22,14 @@
         /// The board.
         /// </summary>
         protected readonly IPCB_Board Board;
+        /// <summary>
+        /// The location shared by all violations. Has a meaning only if HasSharedLocation is true.
+        /// </summary>
+        private readonly TCoordPoint SharedLocation;
+        /// <summary>
+        /// True if a shared location was given. A zero point is a valid location, so it needs a flag.
+        /// </summary>
+        private readonly bool HasSharedLocation;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BasicRecordToIssuesConverter{T}" /> class.
@@ -30,6 +43,20 @@
             // construction, and a null record is stored as null.
             Record = (T) argRecord;
             Board = argBoard;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BasicRecordToIssuesConverter{T}" /> class
+        /// for a record whose violations all belong to one location.
+        /// </summary>
+        /// <param name="argRecord">The source record.</param>
+        /// <param name="argBoard">The board represented.</param>
+        /// <param name="argSharedLocation">The location reported for every violation.</param>
+        protected BasicRecordToIssuesConverter(IPCB_HealthCheckRecord argRecord, IPCB_Board argBoard, TCoordPoint argSharedLocation)
+            : this(argRecord, argBoard)
+        {
+            SharedLocation = argSharedLocation;
+            HasSharedLocation = true;
         }
 
         /// <summary>
@@ -49,13 +76,21 @@
         public abstract string GetViolationDescription(int argIndex);
 
         /// <summary>
-        /// Get violation location
+        /// Get violation location. Unless overridden, this is the shared location given to the
+        /// constructor, if there is one.
         /// </summary>
         /// <param name="argIndex"></param>
         /// <param name="argCoord">Violation location</param>
         /// <returns>True if coorinate was obtained</returns>
         public virtual bool GetViolationCoordPoint(int argIndex, out TCoordPoint argCoord)
         {
+            // One point answers for every violation, so the index does not matter here.
+            if (HasSharedLocation)
+            {
+                argCoord = SharedLocation;
+                return true;
+            }
+
             // Default for converters with no location: a zero point and false, which callers read
             // as "nothing to navigate to".
             argCoord = default(TCoordPoint);
